The Burn boost in the player controller can be spammed. Every press while moving adds sprint to speed again, even when a burn is already running, so quick presses push speed past the intended boost. The first burn to expire then drops speed back to normal while a later one still counts as running. Designers want burns to stay single and not overlap, with a short recovery time after each one that can be set per player in the Inspector. A press while standing still should not use up that recovery time.

At the moment, Update starts a new Burn coroutine every frame. Each one checks Input.GetButtonDown("Burn"). On a press it sets candleIsBurning and picks a branch from the sign of rigidbody.velocity.x. The chosen branch adds sprint to speed, waits burnTime, then sets speed back to speedOriginal. Nothing records that a burn is already running. A press half way through a burn therefore starts a second coroutine that adds sprint on top of the already raised speed. The doc comment admits this: a second press adds sprint again, and the first sprint to end resets speed.

Here is an example with the defaults speed 5, sprint 2 and burnTime 0.75. The player holds left and presses Burn at t = 0, then again at t = 0.5. Speed goes 5, 7, 9. At t = 0.75 the first coroutine sets speed to 5 and clears candleIsBurning, while the second is still waiting. At t = 1.25 it sets speed to 5 again. Both the stacking and the early reset come from running two burns at once, and nothing limits how often a burn can start.

What I want is one burn at a time, followed by a configurable wait. I will add a public burnCooldown next to burnTime, defaulting to 0.5 seconds, and a private burnReadyTime that holds the earliest time a press is accepted. The press check in Burn then needs Time.time >= burnReadyTime as well. When a burn starts, burnReadyTime becomes Mathf.Infinity, so presses during the burn are refused. Once the waits are over, it becomes Time.time + burnCooldown.

I could gate on candleIsBurning, since that flag already exists. It is the wrong signal, though. The left branch clears candleIsBurning after its wait and the right branch is tested after it. A burn that turns from left to right therefore runs its second sprint with candleIsBurning false, and gating on it would let a press slip in during that second sprint. It is also tied to the animation logic in Move. A separate time value stays correct through both waits and also carries the cooldown, so one field covers both needs.

A press while standing still runs neither sprint, and it should not start a cooldown. To see whether a sprint will run, I only need the sign of velocity.x at press time. Left runs when it is below zero. Otherwise velocity.x is unchanged when the right branch is tested, so right runs when it is above zero. I therefore store a local flag, sprinted, as rigidbody.velocity.x != 0 before the branches. At the end, burnReadyTime becomes Time.time + burnCooldown if a sprint ran, or 0 if none did. The press was only accepted because any earlier cooldown had already ended, so 0 loses nothing. The flag sits at the top and bottom of the body, so the two sprint branches stay as they are.

With the new lines, the same presses at t = 0 and t = 0.5 go as follows. Speed goes to 7 at t = 0, the press at t = 0.5 is ignored, and speed returns to 5 at t = 0.75. The next press is accepted from t = 1.25. If the player turns right during the first wait, the right sprint still runs from the same press, and the cooldown counts from the end of that sprint. If the player presses while standing still, Burn can be pressed again on the very next frame, as before.

Some edge cases. A burnCooldown of 0 or any negative value still prevents overlap, because presses during a burn are always refused. If the object is disabled during the wait, the coroutine stops and burnReadyTime stays at infinity. That matches today's behaviour, where speed also stays raised in that case, so I leave it alone. Other code probably only adds the component, and it sets no burn fields, so nothing outside needs to change. The doc comment on Burn has to state the new rule, and so does the comment in Update about when the per-frame coroutine ends early.

A test should press Burn twice within burnTime while moving and check that speed never goes above speed plus sprint. It should check that a press before the cooldown ends is ignored and that one after it is accepted. It should also check that a press while standing still leaves an immediate next press available.

@@ -14,6 +14,10 @@
 	public float speed = 5;
 	public float sprint = 2;
 	public float burnTime = 0.75f;
+	// Seconds after a burn ends before Burn can be pressed again.
+	public float burnCooldown = 0.5f;
+	// Earliest Time.time at which a Burn press is accepted.
+	private float burnReadyTime = 0;
 	
 	public float jumpSpeed = 12;
 	private float distToGround;
@@ -63,7 +67,7 @@
 		Jump();
 		
 		// A coroutine starts every frame, but it ends at once unless Burn was pressed on that same
-		// frame.
+		// frame while no burn is running and the cooldown from the last one has passed.
 		StartCoroutine(Burn());
 		
 		// Eases x toward 0 by 5% of the gap each frame, so 5 becomes 4.75. Move overwrites x while
@@ -196,13 +200,20 @@
 	
 	/// <summary>
 	/// Pressing Burn while moving adds sprint to speed for burnTime seconds, e.g. 5 + 2 = 7 for
-	/// 0.75 s, and then speed returns to speedOriginal. A second press during that time adds sprint
-	/// again, and the first sprint to end resets speed to the original.
+	/// 0.75 s, and then speed returns to speedOriginal. Presses during a burn are ignored, and after
+	/// a burn ends the next one waits burnCooldown seconds. A press while standing still starts no
+	/// sprint and no cooldown.
 	/// </summary>
 	public virtual IEnumerator Burn (){
-		if(Input.GetButtonDown("Burn"))
+		if(Input.GetButtonDown("Burn") && Time.time >= burnReadyTime)
 		{
 			candleIsBurning = true;
+			
+			// Blocks further presses until this burn has finished.
+			burnReadyTime = Mathf.Infinity;
+			
+			// A sprint below runs only if the player is moving when Burn is pressed.
+			bool sprinted = rigidbody.velocity.x != 0;
 			
 			if (rigidbody.velocity.x < 0) 
 			{
@@ -234,6 +245,12 @@
 			
 			// Pressed standing still, neither sprint runs, so the burn ends at once.
 			candleIsBurning = false;
+			
+			// The cooldown counts from the end of the last sprint; a press standing still costs nothing.
+			if(sprinted)
+				burnReadyTime = Time.time + burnCooldown;
+			else
+				burnReadyTime = 0;
 		}	
 	}
 }
